There is no way to empty a category in one call. Its values can be cleared together only as part of removing the category, which also loses its name and flags. Callers who want to refill a category should be able to drop all its values and keep the category, and should learn whether that worked. Removing a whole category must behave as it does today.

The code that clears a category's values already exists, but it sits in the middle of the category removal. There, once the category is found, result starts as true, the values for the client and business ID are restored as a list, each is removed with its outcome folded in through &=, and then the category itself goes. Nobody can ask for the first half without the second. A caller who wants an empty category must therefore delete it and build it again with the right Name and Flags, or fetch the values and remove them individually.

I want the clearing step to live in one place that both operations use. I move the loop into a private helper, ValueListRemove, and put a public ValueRemoveAll beside the other value methods. I could give ValueRemove a shorter parameter list instead, but a caller who forgets the text argument would then silently wipe the category, so a distinct name is safer. I could also have the category removal call ValueRemoveAll directly, but that would restore the category a second time when it is already in hand. The private helper avoids this.

The result needs some thought. For a category that does not exist, ValueRemoveAll returns false and removes nothing, the same answer the category removal gives in its null branch. For a category that exists but has no values, the loop does not run and the result is true, because the requested state already holds. A mistyped business ID is thus distinguishable from an empty category. False does not say which of the two causes applies, a missing category or a failed removal, but the category removal has the same ambiguity and I see no reason to invent a richer result here.

Take a category with three values where the second removal fails. Today the category removal goes true, false, and stays false through the third value, then still attempts the category and returns false. With the helper, the loop yields false after trying all three, that false becomes result, and &= still evaluates the category's Remove, so the sequence and the answer are the same. Calling ValueRemoveAll on that category also tries all three values and returns false, but never calls Remove on the category. If all three succeed, it returns true and the category remains with its Name and Flags.

Tests should pin down four cases for ValueRemoveAll: several values all removed with the category still restorable, an existing category without values giving true, an unknown business ID giving false, and a failure in the middle that does not stop later removals. For the category removal, one test should confirm that values go before the category and that a failed value removal does not prevent the attempt on the category. The clearing is not atomic: values removed before a failure stay removed, just as they do now, unless the caller probably wraps the call in a transaction of its own.

@@ -91,11 +91,7 @@
         result = false;
       else {
         
-        result = true;
-        
-        List <BO.Value> ValueList = DAL.Value.Restore(ClientID, CategoryBID);
-        foreach(BO.Value value in ValueList) 
-          result        &= DAL.Value.       Remove (value);        
+        result = ValueListRemove(ClientID, CategoryBID);
         
         result        &= DAL.Category.    Remove (category);        
       }
@@ -143,6 +139,30 @@
       BO.Value value   = DAL.Value.Restore(ClientID, CategoryBID, Text);
       if ( value != null )
         result          = DAL.Value.     Remove (value);
+      return result;
+    }
+
+    /// <summary>
+    /// Empties a category but keeps the category itself with its Name and Flags. A category that
+    /// has no values counts as success; a missing category returns false, as does any value that
+    /// could not be removed.
+    /// </summary>
+    public bool            ValueRemoveAll (Nullable<long> ClientID, Nullable<int> CategoryBID) {
+      bool result = false;
+      BO.Category category = DAL.Category.Restore(ClientID, CategoryBID);
+      if ( category != null )
+        result          = ValueListRemove(ClientID, CategoryBID);
+      return result;
+    }
+    /// <summary>
+    /// Tries to remove every value of the category, going on after a failure; true only if all
+    /// removals succeeded. The caller has to make sure that the category exists.
+    /// </summary>
+    private bool           ValueListRemove(Nullable<long> ClientID, Nullable<int> CategoryBID) {
+      bool result = true;
+      List <BO.Value> ValueList = DAL.Value.Restore(ClientID, CategoryBID);
+      foreach(BO.Value value in ValueList)
+        result          &= DAL.Value.     Remove (value);
       return result;
     }
 
